The code that turns a firing cell into a row of the fire-stream frame is written out twice, once for the winning decision and once for the rest of the stream. Smaller rules are repeated too: which lobes count as mixing lobes, how a nearby thing is named, and when a connection is skipped. A later correction could easily reach one copy and miss the other. Please have each rule stated once. Everything the frame shows must stay exactly as it is: names, percentages, hues, flags, row order and the fallbacks for unknown lobes.

Both halves of the row-filling code do the same job. Given a cell index, each looks up the lobe, falls back to a default when there is none, takes the lobe id from `Norvanor.LOBES`, works out the cell's local index from `_off`, calls `NameOf`, scales the activity to a percentage and fills a `Row` with six fields. The winner's half spells this out with `liw`, `kw` and `aw`; the stream's half does it again with `li`, `kind` and `a`.

The trouble is that the real differences are hard to see among the repeated steps. The winner falls back to `DECISION` and hue 45, the stream to `CONCEPT` and hue 190. The winner's name passes through `WinName`, its percentage never goes below 14, and its `Win` and `Learned` flags are fixed at true and false. That is the whole list, yet a reader has to compare two object initialisers field by field to find it.

So I want one method, `RowFor`, that builds the ordinary row for a cell, with the default lobe and default hue as arguments. The stream uses its result unchanged. The winner takes the same result and then adjusts name, percentage and the two flags, so the special treatment of the verdict row reads as four assignments. Since `Row` is a struct, adjusting a local copy and storing it in the array is safe, and nothing else holds a reference to it.

I considered a single loop that handles the winner as its first pass, with a flag. That puts the differences back as conditionals inside the shared code, and the winner does not come from the same list: it is a cell index with its own bounds check and may lie at or past `n`. I also considered passing the minimum percentage and a winning flag into `RowFor`, but then the signature carries values that only one caller ever wants. Adjusting afterwards is plainer.

The local index deserves care. Today it is the cell index minus either the lobe's offset or, when that offset is negative, the cell index itself, which comes to 0. I write this directly as the offset difference or 0. A cell 130 in a lobe starting at 120 gives 10 both ways, and the same cell in a lobe with no known offset gives 0 both ways. The comment about the missing offset moves along with the calculation.

The percentage expression stays as it is: divide by 255.0, multiply by 100, round through `JsNum.MathRound`, cap at 100. The stream holds its activity as a float and the winner as a double, but dividing by 255.0 already widens the float, so a double parameter changes nothing. An activity of 128 is about 50.2 per cent and shows as 50 in a stream row before and after. An activity of 20 is about 7.8 and shows as 8 in the stream, while the winner at that same activity is lifted to 14, again before and after.

The winner also replaces a NaN activity with 0, and uses 0 when its index is not below `n`. I keep both of those in the winner's branch, ahead of the call. Only that branch reads an arbitrary cell directly; the stream takes its strengths from the kept list, which probably never holds NaN because of how it is gathered. Moving the check into `RowFor` would suggest that every row needs it. A winner with a NaN reading therefore still shows 14.

The flags matter more than they look. `NameOf` reports a kind, and for a winning decision cell `RowFor` would set `Win` by itself. But a reported winner could sit in a concept lobe, in which case the kind says learned and not winning. The present code ignores the kind for the verdict row, so I must set `Win` to true and `Learned` to false explicitly after the call. Leaving either out would alter what such a row shows.

The name cache in `WinName` depends on reference equality with the base name. `RowFor` stores the string that `NameOf` returns straight into `Name`, and the winner passes that same instance on to `WinName`, so a cached label is still found. Had I built or trimmed the string on the way, the text would be right while the label was quietly rebuilt each time, so the assignment has to stay a plain one.

The second repeated rule is the test for concept or general. It appears in `NameOf`, where it decides that a cell is named by what feeds it, and again in `DominantFeeder`, where it decides that a feeder is reported as the rest of the cortex. These are one idea, a mixing lobe, and they ought to agree. `IsMixing` names it once. An unknown feeder lobe is passed as an empty string, which answers false as it does now.

In `FixedName`, the noun and attention cases share the same bounds check on `Norvanor.KIND_INFO` and differ only in their fallback words. `KindName` takes the fallback as an argument instead of returning null, so a valid entry is used exactly as it stands. For a local index of -1 the noun case still reads "a thing is nearby" and the attention case "fixed on the thing". The drive case repeats its "a need" fallback on both sides of a conditional; choosing the index first leaves one fallback. Index 9 reads slot 1 and still gives "fatigue just eased", while index 1 still gives "fatigue — a need it feels".

The loose and pruned checks in `DominantFeeder` are the same three-part test on two byte arrays. `IsSet` keeps all three parts: a missing array, an index past its end and a zero byte all mean that the connection is not excluded. With a five-entry `loose` array, connection 7 is still considered, as the comment above those lines promises. I leave the order of the two checks alone, although neither has a side effect.

Nothing public changes. The habitat screen keeps its own array of sixteen `FireStream.Row` values and draws from them, and the body map calls `HueOf` with a default of 190; the struct's fields and that method are untouched. All the new methods are private, and the two defaults for an unknown lobe stay at their call sites, where a reader can see that the verdict and the stream choose differently.

A test should pin the rows as they are today, field by field, across the cases where the two paths differ: a winner with low activity showing 14 beside a stream row of equal activity showing 8, a winner whose cell has no known lobe, a winner in a concept lobe with `Learned` false, and a winner reading NaN. For the names, it should cover drive indices 7 and 8, a kind index out of range in both the noun and attention cases, and a feeder skipped because only one of `loose` or `pruned` marks it.

@@ -171,50 +171,24 @@
             int row = 0;
             if (sim.Alive && winner >= 0)
             {
-                int lx = LobeIdx(br, winner);
-                if (lx < 0) lx = DECISION;
-                string lob = Norvanor.LOBES[lx];
-                // With no known offset the local index becomes 0.
-                int liw = winner - (_off[lx] >= 0 ? _off[lx] : winner);
-                int kw;
-                string nm = NameOf(sim, br, winner, lob, liw, winner, out kw);
                 double aw = winner < n ? v[winner] : 0;
                 if (double.IsNaN(aw)) aw = 0;
-                // Round with the engine's MathRound; a value can be negative.
-                int pw = (int)Math.Min(100, JsNum.MathRound((aw / 255.0) * 100));
-                rows[row++] = new Row
-                {
-                    Lobe = lob,
-                    Name = WinName(winner, nm),
-                    Pct = Math.Max(14, pw),
-                    Hue = HueOf(lob, 45),
-                    Win = true,
-                    Learned = false,
-                };
+                Row top = RowFor(sim, br, winner, aw, winner, DECISION, 45);
+                // The verdict always reads as the winner, whatever lobe its cell sits in, and its
+                // bar never falls below 14.
+                top.Name = WinName(winner, top.Name);
+                top.Pct = Math.Max(14, top.Pct);
+                top.Win = true;
+                top.Learned = false;
+                rows[row++] = top;
             }
             for (int k = 0; k < filled && row < maxOut; k++)
             {
                 int gi = _topI[k];
-                float a = _topA[k];
                 // The winner already has its own row at the top.
                 if (gi == winner) continue;
-                int lx = LobeIdx(br, gi);
                 // A cell with no known lobe is treated as a concept cell and named by its feeders.
-                if (lx < 0) lx = CONCEPT;
-                string lob = Norvanor.LOBES[lx];
-                int li = gi - (_off[lx] >= 0 ? _off[lx] : gi);
-                int kind;
-                string nm = NameOf(sim, br, gi, lob, li, winner, out kind);
-                int pw = (int)Math.Min(100, JsNum.MathRound((a / 255.0) * 100));
-                rows[row++] = new Row
-                {
-                    Lobe = lob,
-                    Name = nm,
-                    Pct = pw,
-                    Hue = HueOf(lob, 190),
-                    Win = kind == K_WIN,
-                    Learned = kind == K_LEARNED,
-                };
+                rows[row++] = RowFor(sim, br, gi, _topA[k], winner, CONCEPT, 190);
             }
             return row;
         }
@@ -224,6 +198,49 @@
             int lx = br.NeuronLobe != null && gi >= 0 && gi < br.NeuronLobe.Length ?
                 br.NeuronLobe[gi] : -1;
             return lx >= 0 && lx < Norvanor.LOBES.Length ? lx : -1;
+        }
+
+        /// <summary>
+        /// One cell as an ordinary row. <c>dfltLobe</c> stands in for a cell with
+        /// no known lobe, <c>dfltHue</c> for a lobe with no hue of its own.
+        /// </summary>
+        Row RowFor(Sim sim, Brain br, int gi, double a, int winner, int dfltLobe, int dfltHue)
+        {
+            int lx = LobeIdx(br, gi);
+            if (lx < 0) lx = dfltLobe;
+            string lob = Norvanor.LOBES[lx];
+            // With no known offset the local index becomes 0.
+            int li = _off[lx] >= 0 ? gi - _off[lx] : 0;
+            int kind;
+            string nm = NameOf(sim, br, gi, lob, li, winner, out kind);
+            return new Row
+            {
+                Lobe = lob,
+                Name = nm,
+                // Round with the engine's MathRound; a value can be negative.
+                Pct = (int)Math.Min(100, JsNum.MathRound((a / 255.0) * 100)),
+                Hue = HueOf(lob, dfltHue),
+                Win = kind == K_WIN,
+                Learned = kind == K_LEARNED,
+            };
+        }
+
+        /// <summary>Whether a lobe's cells blend signals and have no fixed meaning.</summary>
+        static bool IsMixing(string lobe)
+        {
+            return lobe == "concept" || lobe == "general";
+        }
+
+        /// <summary>The name of a kind of thing, or <c>dflt</c> out of range.</summary>
+        static string KindName(int li, string dflt)
+        {
+            return li >= 0 && li < Norvanor.KIND_INFO.Length ? Norvanor.KIND_INFO[li].Name : dflt;
+        }
+
+        /// <summary>Whether a connection is flagged; false past the end of the array.</summary>
+        static bool IsSet(byte[] flags, int c)
+        {
+            return flags != null && c < flags.Length && flags[c] != 0;
         }
 
         void Ensure(Sim sim)
@@ -267,7 +284,7 @@
         string NameOf(Sim sim, Brain br, int gi, string lobe, int li, int decWinner, out int kind)
         {
             bool cached = gi >= 0 && gi < _name.Length;
-            if (lobe == "concept" || lobe == "general")
+            if (IsMixing(lobe))
             {
                 // A mixing cell has no fixed meaning, so it is named by what drives it.
                 kind = K_LEARNED;
@@ -304,16 +321,14 @@
                 case "drive":
                     // Drive cells 0..7 are the needs, and cells from 8 on reuse the same names as
                     // "just eased". For example, li 9 gives "fatigue just eased".
-                    return (li < 8 ? At(DRIVE_N, li) ?? "a need" : At(DRIVE_N, li - 8) ?? "a need")
+                    return (At(DRIVE_N, li < 8 ? li : li - 8) ?? "a need")
                         + (li < 8 ? " — a need it feels" : " just eased");
                 case "stimulus":
                     return (At(STIM_N, li) ?? "a body signal") + " in its blood";
                 case "noun":
-                    return (li >= 0 && li < Norvanor.KIND_INFO.Length ? Norvanor.KIND_INFO[li].Name : "a thing")
-                        + " is nearby";
+                    return KindName(li, "a thing") + " is nearby";
                 case "attention":
-                    return "fixed on the " + (li >= 0 && li < Norvanor.KIND_INFO.Length ?
-                        Norvanor.KIND_INFO[li].Name : "thing");
+                    return "fixed on the " + KindName(li, "thing");
                 case "verb":
                     return "a sound: cell " + li.ToString(CultureInfo.InvariantCulture) + " of the word code";
                 case "perception":
@@ -365,8 +380,7 @@
                 int c = edges[i];
                 // Loose and pruned connections are skipped; arrays shorter than the connection
                 // index do not exclude it.
-                if (loose != null && c < loose.Length && loose[c] != 0) continue;
-                if (pruned != null && c < pruned.Length && pruned[c] != 0) continue;
+                if (IsSet(loose, c) || IsSet(pruned, c)) continue;
                 int s = src[c];
                 double w = (s >= 0 && s < neu.Length ? ConsoleKit.Nz(neu[s]) : 0) *
                     (den != null && c < den.Length ? ConsoleKit.Nz(den[c]) : 0);
@@ -378,7 +392,7 @@
             int lx = LobeIdx(br, best);
             string lob = lx >= 0 ? Norvanor.LOBES[lx] : "";
             // A feed from another mixing cell is reported generically rather than by its lobe.
-            if (lob == "concept" || lob == "general") return "the rest of the cortex";
+            if (IsMixing(lob)) return "the rest of the cortex";
             string[] info;
             return LOBE_INFO.TryGetValue(lob, out info) ? info[0] : lob;
         }
